LoadPowerLimits spells out the same conversion for each of the fifteen bands: read the setting into the field, then overwrite the field with the scaled level. The formula therefore stands in the code fifteen times, and a change to it must be made fifteen times without a slip. Each field also briefly holds the bare percentage while the limits are being reloaded. The scaling rule should be stated once, and each band should go straight to its final level. Final levels, band order and the way a bad setting fails must stay as they are.

LoadPowerLimits handles fifteen bands, from 160 down to 23, and treats them all alike. For each band it converts the stored setting to a double, puts that in the band's level field, then reads the field back, multiplies by 0.01 and by 256, adds 0.5 and stores the result in the same field. The formula never varies between bands, yet it is written out in full every time. The existing summary even says that every band uses the same two steps, which is a good sign that those steps want a single home.

The cost is mostly one of maintenance. If the 0–256 scale or the 0.5 offset ever has to change, fifteen lines need the same touch, and one missed line gives a band a limit that differs from its neighbours with nothing to draw attention to it. Each pair also names the field three times, so a wrong copy could scale one band from another band's value. The block already shows signs of copying: the conversions for 30 and 15 end in a stray second semicolon, and the first line for 23 is indented differently from the rest.

There is a second awkwardness in using the field as scratch space. Between the two statements the field holds a percentage, not a level. Take a setting of 50: under the present lines powerLimit160Level first becomes 50 and then 128.5. With a setting of 100 it first becomes 100 and then 256.5. The final numbers are right, but for a moment the field holds a number on the wrong scale.

That matters a little more because the method is not only a start-up step. It runs when the form loads, and it is also called from the radio status code and from the track bar handlers, so the fields are rewritten while the program is in use. Whether anything reads them from another thread in that gap still has to be checked, and I do not claim that it happens. Assigning only the finished level makes the question moot for the raw percentage, and it costs nothing.

My approach is a small private static method, ScalePowerLimit, which takes the percentage as a double and returns the level. Each band then becomes one assignment: convert the setting, scale it, store it. For a setting of 50 the argument is 50, the method returns 128.5, and the field is written once with 128.5. For 100 it is written once with 256.5. A setting of 0 still gives 0.5, because the offset is applied whatever the percentage is.

I considered going further and driving the bands from an array or a dictionary with a loop. That would remove even the fifteen assignments, but the levels live in separate named fields, and other parts of the form probably read them by those names. A loop would need either a table of setters or a change to how the levels are stored, and both are heavier than the problem. Looking settings up by a built string name would also give up the compiler's check that each setting exists. Fifteen plain lines, one per band, are easy to scan and compare.

I also considered letting the helper accept an object and do the conversion itself, which would shorten the calls. I prefer to keep System.Convert.ToDouble at each call. The overload the compiler picks then still follows from the declared type of each setting, just as it does today, and I need not reason about boxing or about how an untyped value is converted. The helper is left as pure arithmetic on a double, which is also the easiest thing to read and verify.

The long path to the settings object is repeated on every band as well, so I read WelveTor.Properties.Settings.Default once into a local and take the fifteen values from it. That property probably hands back the same shared instance on every access, as generated settings classes normally do, so the values read should be the same ones. The local lives only for the duration of the call, so a later reload fetches the settings object afresh and picks up whatever has been saved since.

Failure behaviour deserves care, because a refactor can easily shift it. Today, if a setting cannot be converted, System.Convert.ToDouble throws before the field for that band is assigned; bands earlier in the order already have their new levels and later ones keep their old ones. With the conversion nested inside the call, the throw still comes before the assignment, and the bands stay in the same order, so the same exception leaves the same fields updated. I add no range check either: a percentage above 100 or below 0 is scaled today without complaint, and it goes on being scaled.

The arithmetic keeps its exact shape, multiplying by 0.01 first, then by 256, then adding 0.5. Folding the two factors into 2.56 looks tidier, but it would hide the 0–256 scale that the formula now shows, and a change meant to leave the levels alone does not need that. The method signature stays private, void and without parameters, so the existing callers compile and behave as before.

The comments have to move with the code. The summary on LoadPowerLimits describes a two-step pattern that no longer stands in its body, so it should say instead that the fields receive only scaled levels. The worked example for 50 and 100 sits above the first band's formula today; it belongs beside the one remaining formula, where a reader will look for the rule. The reason for the 0.5 is not stated in the present comments, so I describe it as added and do not invent an explanation.

A test should pin two things. The first is the scale itself, with 0, 50 and 100 giving 0.5, 128.5 and 256.5. The second is the pairing of settings with fields, since that is where a slip in this kind of rewrite would hide. Giving all fifteen settings different percentages, calling LoadPowerLimits and comparing each field with its own expected level would catch any crossed pair, whereas equal values would let one through. Comparisons away from those round values should allow a small tolerance, as 0.01 has no exact binary form.

@@ -18,58 +18,38 @@
         private System.Windows.Forms.ToolStripMenuItem autoUpdateMenuItem;
 
         /// <summary>
-        /// Every band uses the same two steps. The stored value is read as a percentage and mapped
-        /// onto a 0–256 scale, then 0.5 is added.
+        /// Reads the stored percentage of every band and scales it with ScalePowerLimit. The
+        /// fields only ever receive the scaled level, never the bare percentage.
         /// </summary>
         private void LoadPowerLimits()
         {
-            powerLimit160Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit160);
+            var settings = WelveTor.Properties.Settings.Default;
+
+            powerLimit160Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit160));
+            powerLimit80Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit80));
+            powerLimit60Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit60));
+            powerLimit40Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit40));
+            powerLimit30Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit30));
+            powerLimit20Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit20));
+            powerLimit17Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit17));
+            powerLimit15Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit15));
+            powerLimit12Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit12));
+            powerLimit10Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit10));
+            powerLimit6Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit6));
+            powerLimit4Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit4));
+            powerLimit2Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit2));
+            powerLimit70Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit70));
+            powerLimit23Level = ScalePowerLimit(System.Convert.ToDouble(settings.PowerLimit23));
+        }
+
+        /// <summary>
+        /// Maps a percentage onto a 0–256 scale, then adds 0.5.
+        /// </summary>
+        private static double ScalePowerLimit(double percent)
+        {
             // For example, a setting of 50 gives 50 × 0.01 × 256 = 128, plus 0.5 = 128.5. A
             // setting of 100 gives 256.5.
-            powerLimit160Level = (powerLimit160Level * 0.01 * 256) + 0.5;
-
-            powerLimit80Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit80);
-            powerLimit80Level = (powerLimit80Level * 0.01 * 256) + 0.5;
-
-            powerLimit60Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit60);
-            powerLimit60Level = (powerLimit60Level * 0.01 * 256) + 0.5;
-
-            powerLimit40Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit40);
-            powerLimit40Level = (powerLimit40Level * 0.01 * 256) + 0.5;
-
-            powerLimit30Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit30); ;
-            powerLimit30Level = (powerLimit30Level * 0.01 * 256) + 0.5;
-
-            powerLimit20Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit20);
-            powerLimit20Level = (powerLimit20Level * 0.01 * 256) + 0.5;
-
-            powerLimit17Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit17);
-            powerLimit17Level = (powerLimit17Level * 0.01 * 256) + 0.5;
-
-            powerLimit15Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit15); ;
-            powerLimit15Level = (powerLimit15Level * 0.01 * 256) + 0.5;
-
-            powerLimit12Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit12);
-            powerLimit12Level = (powerLimit12Level * 0.01 * 256) + 0.5;
-
-            powerLimit10Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit10);
-            powerLimit10Level = (powerLimit10Level * 0.01 * 256) + 0.5;
-
-            powerLimit6Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit6);
-            powerLimit6Level = (powerLimit6Level * 0.01 * 256) + 0.5;
-
-            powerLimit4Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit4);
-            powerLimit4Level = (powerLimit4Level * 0.01 * 256) + 0.5;
-
-            powerLimit2Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit2);
-            powerLimit2Level = (powerLimit2Level * 0.01 * 256) + 0.5;
-
-            powerLimit70Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit70);
-            powerLimit70Level = (powerLimit70Level * 0.01 * 256) + 0.5;
-
-        powerLimit23Level = System.Convert.ToDouble(WelveTor.Properties.Settings.Default.PowerLimit23);
-            powerLimit23Level = (powerLimit23Level * 0.01 * 256) + 0.5;
-
+            return (percent * 0.01 * 256) + 0.5;
         }
 
 
